The goal ring and bonus core go wrong when the sizes do not fit together. If the ring passed to UpdateSize leaves less than the spawn gap free in the bounce area, the spawn size goes negative and the random goal position is drawn from a reversed range. A ring narrower than the current core leaves the core spilling outside it. A non-positive ring radius, or an inspector core range whose minimum is non-positive or above its maximum, is silently accepted. Such sizes should give sensible geometry: the ring centred, the core never wider than the ring, and bad settings refused.

UpdateSize sets both ring sprites to a diameter of outCircle * 2. It then derives spawnWidth and spawnHeight as the bounce size minus SPAWN_GAP minus the ring diameter, read back through goalRadius. SetRandomGoalPosition halves those numbers and asks Random.Range for a value between minus the half and the half. Reset picks a core size from the zone ratio and writes it straight into both core sprites. None of these steps looks at how the sizes relate to each other.

The first gap is the spawn area. Take bounceWidth 100 and outCircle 60. The ring diameter is 120, so spawnWidth becomes (int)(100 − 4 − 120) = −24. SetRandomGoalPosition then computes halfWidth = −12 and calls Random.Range( 12, −12 ). The minimum is larger than the maximum, so the result does not come from the interval the comment describes. A ring that is already wider than the play area gets no sensible placement. The only placement that makes sense is the centre, so I hold the spawn size at 0 in that case. With the same input, spawnWidth becomes Mathf.Max( 0, −24 ) = 0. The half is 0, and Random.Range( 0, 0 ) returns its minimum, 0, so the ring sits at the centre on that axis. For the normal example in the comment, 600 and 50, nothing changes: 600 − 4 − 100 = 496, the half is 248, and x falls in −248..247 as before.

I considered shrinking the ring to fit the area instead. That would silently override the outCircle the manager asked for. The manager also feeds goalRadius into the ball's hit test, so the game would end up playing with a different ring than configured. Centring keeps the requested size and only gives up the randomness that cannot exist anyway. I also considered throwing when the ring does not fit. The bounce sizes come from the ball as floats cast to int, and they may well be small or zero early in setup, so throwing there seems too eager. Clamping is the quieter and safer reaction.

SetRandomGoalPosition also gets a floor of 0 on its halves. spawnWidth and spawnHeight have protected setters, so a subclass could still store a negative value, and the random call should never see a reversed range. After UpdateSize clamps, this floor is redundant, but it is cheap and keeps the method correct by itself.

The second gap is the core. Reset can produce up to maxCoreSize, 180 with the defaults, and writes it regardless of the ring. UpdateSize can shrink the ring to any diameter without touching the core. With outCircle 50 the ring is 100 wide while the core at zone 1 is 180. The bonus area then pokes outside the goal, both visually and in bonusRadius, which the manager passes to the ball as the bonus hit radius. The core should never be wider than the ring diameter.

Clamping only inside Reset is not enough, because the manager probably calls UpdateSize and Reset in either order across rounds. If the ring shrinks after Reset, the core has to follow. If the ring grows again later, the core should return to the size Reset wanted, not stay at the capped value. So I keep a private wantedCoreSize that Reset fills. A small helper, FitCoreInGoal, writes the minimum of that value and spriteGoalCircle.width into the core sprites and their highlights. Both Reset and UpdateSize call the helper. Because goalRadius and bonusRadius are read from the sprite widths, bonusRadius then never exceeds goalRadius, and the ball's hit test follows without any change in the manager.

Before the first Reset, wantedCoreSize is 0. In that case the helper takes the core sprite's current width as the wanted size and remembers it. A ring shrink before any Reset therefore caps the core, and a later ring growth restores it. One visible side effect is that UpdateSize now also writes the core highlight's size, setting it to the core's size. Reset already wrote all four values together, so this only aligns the highlight earlier than before. In the example setup both core sprites start at 180 anyway.

Take an example for the cap. Say the ring is outCircle 50 and Reset runs for zone 1 of 5. Today the core becomes 180 and bonusRadius is 90 while goalRadius is 50. With the change, wantedCoreSize is 180, the written core is Mathf.Min( 180, 100 ) = 100, and bonusRadius is 50. If UpdateSize later sets outCircle 225, the ring is 450 wide and the core goes back to 180.

The third gap is input validation. An outCircle of 0 or less gives a ring with no radius, which nothing can hit. NGUI would probably clamp the widget to its minimum width rather than show anything meaningful. Reset already refuses a bad round total by throwing UnityException with a short message. I follow the same pattern for outCircle <= 0. This is a caller-visible change: such calls now throw instead of producing a degenerate ring. Positive radii behave as before.

minCoreSize and maxCoreSize are public fields, so they come from the inspector. If the minimum is above the maximum, maxCoreSize − minCoreSize is negative, and the core would grow as the zones rise, which is the opposite of what Reset is for. A minimum of 0 or below lets the last zones reach a core of nothing. Reset now throws UnityException for either case, placed next to the existing round check. The message names the range. The defaults of 30 and 180 pass, so every call that works today keeps working.

The header comment, the radii summary and the inline comments in UpdateSize and SetRandomGoalPosition all need updating so they stay true. The header now says that a ring that does not fit gets an empty spawn area and stays centred, and that the core is never wider than the ring. The radii summary states that bonusRadius cannot exceed goalRadius. The UpdateSize comment keeps its 496 example and adds the −24 to 0 case. The Reset example comment stays accurate for the ratio and the uncapped core, and I add that the result is then capped to the ring.

A test should pin down several things. UpdateSize( 60, 100, 100 ) should give spawn sizes of 0, and SetRandomGoalPosition should then put the ring at the origin. UpdateSize( 50, 600, 600 ) should still give 496. Reset at zone 1 of 5 with a 100-wide ring should give a core and bonusRadius of 100 and 50, and growing the ring afterwards should bring the core back to 180. An outCircle of 0 should throw. A minCoreSize above maxCoreSize should make Reset throw, while the defaults should not. Boundary values matter too: a ring diameter exactly equal to bounce minus gap gives a spawn of 0 without clamping, and a ring exactly as wide as the wanted core leaves the core unchanged.

@@ -2,7 +2,9 @@
  * Draws the goal ring and the bonus core inside it, and sizes and places them for the ball
  * manager. Start hands this component to the manager as its goalCircle and remembers the starting
  * position for ResetPosition. UpdateSize sets the ring diameter and derives the spawn area, which
- * SetRandomGoalPosition then uses. Reset shrinks the bonus core as the zone number rises.
+ * SetRandomGoalPosition then uses; a ring that does not fit the bounce area gets an empty spawn
+ * area and stays centred. Reset shrinks the bonus core as the zone number rises, and the core is
+ * never drawn wider than the ring around it.
  * UpdateState swaps each sprite for its highlight while the ball is inside it.
  */
 using UnityEngine;
@@ -17,9 +19,12 @@
 	public int maxCoreSize = 180;
 	public int minCoreSize = 30;
 	Vector3 startPos;
+	// The core size Reset asked for, before it is capped to the ring. 0 until the first fit.
+	int wantedCoreSize;
 
 	/// <summary>
 	/// Both radii come from the sprites' current widths, so they follow UpdateSize and Reset.
+	/// bonusRadius never exceeds goalRadius, because the core is capped to the ring diameter.
 	/// </summary>
 	public float goalRadius { get { return spriteGoalCircle.width / 2f; } }
 	public float bonusRadius { get { return spriteBonus.width / 2f; } }
@@ -90,11 +95,18 @@
 		{
 			throw new UnityException( "Invalid total round: " + totalRoundForSize );
 		}
+		// The sizes come from the inspector. A non-positive minimum lets the core shrink to
+		// nothing, and a minimum above the maximum makes the core grow as the zones rise.
+		if( minCoreSize <= 0 || maxCoreSize < minCoreSize )
+		{
+			throw new UnityException( "Invalid core size range: " + minCoreSize + " to " + maxCoreSize );
+		}
 		// For example, with 5 rounds, zone 1 gives ratio 0 and core 180, zone 3 gives ratio 0.5
 		// and core 30 + 150 × 0.5 = 105, and any zone past 5 is clamped to ratio 1 and core 30.
+		// The result is then capped to the ring diameter.
 		float ratio = Mathf.Max( 0f, Mathf.Min( 1f, (float)( zoneNum - 1 ) / (float)( totalRoundForSize - 1 ) ) );
-		int core = (int)( minCoreSize + ( maxCoreSize - minCoreSize ) * ( 1f - ratio ) );
-		spriteBonusHighlight.height = spriteBonusHighlight.width = spriteBonus.height = spriteBonus.width = core;
+		wantedCoreSize = (int)( minCoreSize + ( maxCoreSize - minCoreSize ) * ( 1f - ratio ) );
+		FitCoreInGoal();
 	}
 
 	public void ResetPosition()
@@ -104,23 +116,50 @@
 	
 	public void UpdateSize( int outCircle, int bounceWidth, int bouceHeight )
 	{
+		// A ring with no radius cannot be drawn or hit, so it is refused like a bad round total.
+		if( outCircle <= 0 )
+		{
+			throw new UnityException( "Invalid goal circle radius: " + outCircle );
+		}
+		
 		spriteGoalCircle.width = outCircle * 2;
 		spriteGoalCircle.height = outCircle * 2;
 		spriteGoalCircleHighlight.width = outCircle * 2;
 		spriteGoalCircleHighlight.height = outCircle * 2;
 		
 		// For example, with bounceWidth 600 and outCircle 50, the goal radius is 50 and spawnWidth
-		// is 600 − 4 − 100 = 496. Both values stay 0 until this runs.
-		spawnWidth = (int)( bounceWidth - SPAWN_GAP - this.goalRadius * 2 );
-		spawnHeight = (int)( bouceHeight - SPAWN_GAP - this.goalRadius * 2 );
+		// is 600 − 4 − 100 = 496. Both values stay 0 until this runs. When the ring diameter
+		// exceeds the area less the gap, the difference goes negative; it is held at 0 so the ring
+		// is centred instead of being placed from a reversed range. With bounceWidth 100 and
+		// outCircle 60 the raw value would be 100 − 4 − 120 = −24, and spawnWidth becomes 0.
+		spawnWidth = Mathf.Max( 0, (int)( bounceWidth - SPAWN_GAP - this.goalRadius * 2 ) );
+		spawnHeight = Mathf.Max( 0, (int)( bouceHeight - SPAWN_GAP - this.goalRadius * 2 ) );
+		
+		// A smaller ring may now be narrower than the core Reset chose.
+		FitCoreInGoal();
+	}
+	
+	void FitCoreInGoal()
+	{
+		// Before the first Reset the wanted size is whatever the core sprite was set up with.
+		if( wantedCoreSize <= 0 )
+		{
+			wantedCoreSize = spriteBonus.width;
+		}
+		// The core is drawn inside the ring, so it is never wider than the ring diameter. The
+		// wanted size is kept, so a later, larger ring gets the full core back.
+		int core = Mathf.Min( wantedCoreSize, spriteGoalCircle.width );
+		spriteBonusHighlight.height = spriteBonusHighlight.width = spriteBonus.height = spriteBonus.width = core;
 	}
 	
 	public void SetRandomGoalPosition()
 	{
 		// With spawnWidth 496 the half is 248. The integer Random.Range excludes its upper bound,
-		// so x falls in −248..247.
-		int halfWidth = (int)( spawnWidth * 0.5f );
-		int halfHeight = (int)( spawnHeight * 0.5f );
+		// so x falls in −248..247. An empty spawn area gives halves of 0, and Random.Range( 0, 0 )
+		// returns 0, so a ring that fills the area stays centred. The halves are never negative,
+		// so the range is never reversed.
+		int halfWidth = Mathf.Max( 0, (int)( spawnWidth * 0.5f ) );
+		int halfHeight = Mathf.Max( 0, (int)( spawnHeight * 0.5f ) );
 		
 		int rndX = UnityEngine.Random.Range( -halfWidth, halfWidth );
 		int rndY = UnityEngine.Random.Range( -halfHeight, halfHeight );
